Reserving can book the same title twice. The reserve button never checks whether the book is already flagged 予約中. This matters most when another counter reserved it after this screen searched, because the grid then still shows it as free. The second reservation is recorded anyway and the user is told it succeeded. The two writes also run separately, so a failure between them can leave a reservation record without the flag. A reservation should only be taken for a book that is not reserved yet, and it should be recorded completely or not at all. Otherwise the user is told the book is already reserved and the grid shows that.

Today btnYoyaku_Click reads 内部図書番号 from the DefaultView row under the grid cursor and opens the connection. It checks the user number through KashidashiSassu and then runs two independent commands. The first is an INSERT into 予約記録 with 予約図書貸出済み false and today's date. The second is an UPDATE that sets 予約中 = true on the 蔵書 row. After the connection closes, it sets 予約中 true in the shown row and reports 予約しました. Nothing along this path looks at the book's current 予約中 value, in the grid or in the database.

The first consequence is a double reservation. Suppose book 42 was reserved by another counter after this form ran its search. The grid still shows 予約中 false for 42. Here the user enters a valid user number and presses 予約. A second row for 42 goes into 予約記録, the UPDATE sets a flag that is already true, and the message says 予約しました. 予約中 is a single yes/no column, so the program probably treats a book as having one pending reservation. Whatever later clears the flag is then likely to leave the extra record dangling. Even without another counter, the same user can press the button twice on the same row and get two records. The local mirror makes the grid show true after the first press, but nothing stops the second one.

The second consequence is that the two writes are not atomic. The INSERT runs first. If the UPDATE then fails, the reservation record stays in the database without the flag, because each OLE DB command commits on its own. The exception propagates, the finally closes the connection, and the half-written state remains.

I want the database to decide whether the book is free, and I want the check and the setting of the flag to happen in one statement. So the UPDATE becomes conditional: it sets 予約中 = true only WHERE 内部図書番号 = ? AND 予約中 = false. Its ExecuteNonQuery result then says whether this click won the book. One changed row means the flag was false and is now ours. Zero rows means it was already reserved, and nothing is inserted. That is why the UPDATE moves in front of the INSERT.

I considered two other ways. One is to read 予約中 from the shown DataRowView before opening the connection. But the grid is exactly what can be stale, and the whole problem is a change made elsewhere after the search. The other is a SELECT of 予約中 followed by the two writes. That leaves a window between reading and writing in which another counter can still slip in. The conditional UPDATE closes that window without adding a query.

Both writes go into one OleDbTransaction begun on myConn, and the commands are built with the transaction passed to their constructor. A local flag, reserved, is set only after Commit. An inner finally rolls back whenever reserved is still false. That covers an exception from the INSERT, which undoes the flag the UPDATE just set. It also covers the zero-row case, where nothing changed but the transaction still has to be ended before the connection closes. The outer finally still closes the connection. The early return for an unknown user happens before BeginTransaction, so it behaves exactly as before.

After the connection is closed, the method branches on reserved. If it is true, the shown row gets 予約中 true and 予約しました appears, as today. If the book was refused, the message is この図書はすでに予約されています. The shown row is also set to true, because the database has just said the flag is not false, and leaving the grid at false would invite the same click again. I set the flag before the branch so both paths share the line. I also keep the DataRowView in a local, shown, captured once at the start. The book number and the later mirror then come from the same row object instead of indexing DefaultView by CurrentRowIndex twice. Nothing in between rebinds the grid, so this behaves like today, but it states the intent. It also avoids depending on the cursor staying put across the database work.

There are a few edge cases. A 蔵書 row that no longer exists also yields zero changed rows. It is then refused with the "already reserved" message and the shown row is flagged. That case needs a deletion between search and click. I accept the imprecise message rather than add a separate lookup. A NULL 予約中 would not match = false and would also be refused. Yes/No columns in this database are probably never NULL, so I do not special-case it. If Commit itself throws, reserved stays false and the finally attempts a rollback. That rollback may throw over the original exception, which is the usual trade-off of this pattern and no worse than the unguarded commands today.

Take the two examples under the new lines. For book 42, already flagged in the database but shown as false, the UPDATE changes 0 rows. No row is inserted into 予約記録, the transaction is rolled back, the grid row shows 予約中 true, and the message is この図書はすでに予約されています. For book 7 with 予約中 false and valid user 1001, the UPDATE changes 1 row. The INSERT records (7, 1001, today, false) and the transaction commits. The grid row turns true and the message is 予約しました, the same outcome the present code gives for a free book.

The comments need mending as well. The file header says reserving "inserts a reservation row, sets the book's 予約中 flag". That now has the wrong order and misses the refusal, so I rewrite it to describe the single transaction and the refused case. The Japanese class summary gains a clause that books already 予約中 are not reserved. The comment on the reservation INSERT moves along with it into the success branch. The comment on the local update explains why the refused path also flags the row.

Callers only construct the form and run it. The constructor, the field names and btnSearch_Click stay as they are, so every existing construction still compiles and behaves the same. Only clicking 予約 on an already reserved book behaves differently, and that difference is what the task asks for. No new import is needed, since OleDbTransaction lives in System.Data.OleDb, which the file already uses.

A test should pin down the behaviour against a test database. Reserving a free book twice, with the same or different users, must leave exactly one unfulfilled row in 予約記録 for that book, with 予約中 true. The second click must leave the shown row's 予約中 true. Reserving with an unknown user number must still write nothing. A test where the book is flagged directly in the database after the search confirms that the stale grid value is not trusted.

@@ -2,9 +2,10 @@
  * Searches books and takes reservations. Searching joins 蔵書 with T_検索テーブル, matches the transformed
  * keyword anywhere in the chosen search column, and binds a fresh result table to the grid.
  * Reserving reads the book from the selected grid row, checks the user number through
- * KashidashiSassu, inserts a reservation row, sets the book's 予約中 flag and mirrors that flag in
- * the shown row. The connection is opened only while reserving, since the adapter opens it itself
- * for searching.
+ * KashidashiSassu, and then, in one transaction, sets the book's 予約中 flag only where it is not
+ * already set and inserts a reservation row. A book the database already flags as reserved is
+ * refused and nothing is written; either way the flag is mirrored in the shown row. The connection
+ * is opened only while reserving, since the adapter opens it itself for searching.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 namespace Libdb
 {
 	/// <summary>
-	/// 検索・予約。検索テーブルから図書名か著者名で探し、選んだ図書を予約する。
+	/// 検索・予約。検索テーブルから図書名か著者名で探し、選んだ図書を予約する。すでに予約中の図書は予約しない。
 	/// </summary>
 	public class frmSearch : System.Windows.Forms.Form
 	{
@@ -108,9 +109,13 @@
 				return;
 			}
 			// Indexes DefaultView, the view the grid is bound to, so the row matches the one
-			// displayed.
-			long book = Convert.ToInt64(dtResult.DefaultView[dataGrid1.CurrentRowIndex]["内部図書番号"]);
+			// displayed. The row view is kept so that the flag is later mirrored in this same row.
+			DataRowView shown = dtResult.DefaultView[dataGrid1.CurrentRowIndex];
+			long book = Convert.ToInt64(shown["内部図書番号"]);
 			long user;
+			// Set only after the transaction commits; stays false when the book was already
+			// reserved.
+			bool reserved = false;
 			myConn.Open();
 			try{
 				CCounterWork work = new CCounterWork(myConn);
@@ -120,22 +125,44 @@
 					MessageBox.Show("利用者が登録されていません");
 					return;
 				}
-				// The reservation is stored as unfulfilled with today's date, and the parameters
-				// follow the order of the ? marks.
-				OleDbCommand cmd1 = new OleDbCommand("INSERT INTO 予約記録 (図書登録番号, 利用者番号, 予約日, 予約図書貸出済み) VALUES (?, ?, ?, false)", myConn);
-				cmd1.Parameters.Add(CCounterWork.MakeParameter("図書登録番号", OleDbType.Integer, book));
-				cmd1.Parameters.Add(CCounterWork.MakeParameter("利用者番号", OleDbType.Integer, user));
-				cmd1.Parameters.Add(CCounterWork.MakeParameter("予約日", OleDbType.Date, DateTime.Today));
-				cmd1.ExecuteNonQuery();
-				// The book row is flagged 予約中 as well, separately from the reservation record.
-				OleDbCommand cmd2 = new OleDbCommand("UPDATE 蔵書 SET 予約中 = true WHERE 内部図書番号 = ?", myConn);
-				cmd2.Parameters.Add(CCounterWork.MakeParameter("内部図書番号", OleDbType.Integer, book));
-				cmd2.ExecuteNonQuery();
+				// Both writes share one transaction, so a failure in either leaves neither the
+				// flag nor the reservation behind.
+				OleDbTransaction tran = myConn.BeginTransaction();
+				try{
+					// The flag is set first and only where it is still false. The database, not
+					// the possibly stale grid, decides whether the book is free: another counter
+					// may have reserved it since the search. No changed row means it is already
+					// reserved, and nothing is inserted.
+					OleDbCommand cmd2 = new OleDbCommand("UPDATE 蔵書 SET 予約中 = true WHERE 内部図書番号 = ? AND 予約中 = false", myConn, tran);
+					cmd2.Parameters.Add(CCounterWork.MakeParameter("内部図書番号", OleDbType.Integer, book));
+					if (cmd2.ExecuteNonQuery() > 0){
+						// The reservation is stored as unfulfilled with today's date, and the
+						// parameters follow the order of the ? marks.
+						OleDbCommand cmd1 = new OleDbCommand("INSERT INTO 予約記録 (図書登録番号, 利用者番号, 予約日, 予約図書貸出済み) VALUES (?, ?, ?, false)", myConn, tran);
+						cmd1.Parameters.Add(CCounterWork.MakeParameter("図書登録番号", OleDbType.Integer, book));
+						cmd1.Parameters.Add(CCounterWork.MakeParameter("利用者番号", OleDbType.Integer, user));
+						cmd1.Parameters.Add(CCounterWork.MakeParameter("予約日", OleDbType.Date, DateTime.Today));
+						cmd1.ExecuteNonQuery();
+						tran.Commit();
+						reserved = true;
+					}
+				}finally{
+					// Undoes the flag when the insert fails, and ends the transaction when
+					// nothing was changed.
+					if (!reserved){
+						tran.Rollback();
+					}
+				}
 			}finally{
 				myConn.Close();
 			}
-			// Updates the shown row locally instead of re-running the search.
-			dtResult.DefaultView[dataGrid1.CurrentRowIndex]["予約中"] = true;
+			// Updates the shown row locally instead of re-running the search. A refused book is
+			// flagged in the database already, so the shown row is brought up to date either way.
+			shown["予約中"] = true;
+			if (!reserved){
+				MessageBox.Show("この図書はすでに予約されています");
+				return;
+			}
 			MessageBox.Show("予約しました");
 		}
 	}
